When a character-creation cell that has shown an item is reset to an empty slot, it keeps the previous item's decorations: the new-item badge, the store overlay and a faded icon can all stay on screen. An empty slot should look empty, with no badge, no overlay and a fully opaque icon, so players do not read a leftover mark as belonging to a real item.

The type-only Init clears item and itemCustomizer, sets variant to -1, enables m_itemIcon and blanks its sprite. It never touches m_newItemIcon, LockedItem or the alpha of the icon's CanvasGroup, and its own summary says that the overlay and the badge are left as they were. If the cell was bound to an item before, those objects therefore keep the state that the item gave them. The result is a slot without an item that can still carry the marks of one.

The item overload already knows how to remove the overlay. In its else branch, when LockedItem is assigned, it sets the icon's alpha to 1 and deactivates LockedItem. I want the empty slot to do exactly the same, so I move those steps into a private HideStoreOverlay method and call it from both places. Copying the block into the type-only Init would also work, but the two copies could drift apart the next time the overlay changes. The badge needs only one guarded SetActive(false), so I write that directly in the type-only Init.

The two overloads treat m_itemIcon differently, and this matters for the shared method. The type-only Init accepts a cell without an icon, while the else branch dereferences the icon and its CanvasGroup unconditionally. If I moved that line unchanged, resetting a cell that has LockedItem but no icon or no CanvasGroup would start to throw. HideStoreOverlay therefore checks both before setting the alpha. As a side effect, the else branch also stops throwing for such a cell and still hides the overlay. For a fully wired cell, the else branch does what it does today.

Take a cell with m_newItemIcon active, LockedItem active and an icon alpha of 0.5, and call Init with only a type. Under the present lines the sprite becomes null, but both objects stay active and the alpha stays 0.5. Under the new lines both objects are inactive and the alpha is 1. For a cell where LockedItem is not assigned, HideStoreOverlay returns at once and the alpha is left alone, which matches the present condition in the else branch. The lock image and the price probably sit under LockedItem, since the else branch hides nothing else, so I do not switch them off separately.

I leave inv and the store flags as they are, because this change concerns only what the cell draws. UICharCreation uses IsItemOwned to decide on a purchase, and what an empty slot should answer there is a separate question. The summary has to change, since its last sentence becomes false, and it should say that those fields are kept. A test should reset a cell in the state described above and check both objects and the alpha. It should also reset a cell that has LockedItem but no CanvasGroup, and check that nothing throws and the overlay is hidden.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Resets the cell to an empty slot of the given type: no item, no customizer, variant -1, a
-    /// visible but blank icon. The lock overlay and the new badge are left as they were.
+    /// visible but blank icon. The new badge and the store overlay are hidden, so nothing of a
+    /// previously bound item stays on screen. The inventory entry and the store flags are kept.
     /// </summary>
     public void Init(InventoryItemType _itemType)
     {
@@ -82,6 +83,12 @@
             m_itemIcon.enabled = true;
             m_itemIcon.sprite = null;
         }
+
+        // An empty slot has nothing new to announce.
+        if (m_newItemIcon != null)
+            m_newItemIcon.SetActive(false);
+
+        HideStoreOverlay();
 
         m_Toggle.interactable = true;
     }
@@ -162,14 +169,30 @@
         else
         {
             // Owned items, and every item outside store mode, get a fully opaque icon and no
-            // overlay, but only when LockedItem is assigned.
-            if (LockedItem != null)
-            {
-                m_itemIcon.GetComponent<CanvasGroup>().alpha = 1;
-                LockedItem.SetActive(false);
-            }
-        }
-    }
+            // overlay.
+            HideStoreOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Hides the store overlay and makes the icon fully opaque again. Does nothing when LockedItem
+    /// is not assigned, and skips the opacity when the icon or its CanvasGroup is missing.
+    /// </summary>
+    private void HideStoreOverlay()
+    {
+        if (LockedItem == null)
+            return;
+
+        if (m_itemIcon)
+        {
+            CanvasGroup iconGroup = m_itemIcon.GetComponent<CanvasGroup>();
+            if (iconGroup != null)
+                iconGroup.alpha = 1;
+        }
+
+        LockedItem.SetActive(false);
+    }
+
     /// <summary>
     /// Refreshes the price tint on activation, so a change in money while the cell was hidden shows
     /// up.
